Both POI tests set up the jump editor the same way: open it on the page, pick the project's only tour, and set 1500 ms. The setup should live in one place, so the save test and the refusal test always start from the same valid jump.

Today each test calls OpenJumpEditor and then repeats two assignments: jump.Tour is set to page.Tours.Single() and jump.Millisecond.Val to 1500. The save test needs these values because it later asserts the stored tour description and a Millisecond of 1500. The refusal test needs them because it sets -1 afterwards and then checks that the action still holds 1500. So both tests depend on one shared starting state. Because that state is written out twice, one copy could be changed and leave the other behind. The refusal test would still pass, but it would no longer show that the last valid value was kept.

I am not folding the assignments into OpenJumpEditor. That method has one clear job, which is to wire the copy-back handler before Open, and its comment explains that ordering. A separate small helper calls it and then sets the tour and the time. The assignments therefore still happen after Open, with the handler attached, so a replaced action keeps reaching page.Poi. The helper takes the millisecond value as a parameter. Each test then states the number that its assertions compare against, and the number is not hidden in the helper.

The behaviour stays the same. In the save test, the helper with 1500 gives a jump whose Tour is "Harbour walk" and whose Millisecond.Val is 1500, exactly as the inline lines did. The single save then stores that value, and the assertion reads 1500 back. In the refusal test, the helper with 1500 followed by Millisecond.Val = -1 still leaves IsValid false and page.Poi.JumpToTourAction.Millisecond at 1500. The comment "A valid value is set first" stays true, because the helper sets that value. Single on page.Tours still depends on OpenPage seeding exactly one tour, and the helper does not change that.

No assertions change, and every check in both tests stays as it is.

@@ -43,6 +43,16 @@
             return await TestNavigator.Open(jump, _navigator);
         }
 
+        private async Task<VmJumpToTourAction> OpenJumpEditorWithValidJump(VmEditPoiData page, int millisecond)
+        {
+            // Both tests start from a valid jump: the project's only tour and the given time, set
+            // after Open so the handler copies a replaced action back to the POI.
+            var jump = await OpenJumpEditor(page);
+            jump.Tour = page.Tours.Single();
+            jump.Millisecond.Val = millisecond;
+            return jump;
+        }
+
         private async Task<VmEditPoiData> OpenPage()
         {
             TestDatabase.UseNewDatabase();
@@ -85,9 +95,7 @@
             var picker = (VmMediaPicker)_navigator.Opened.Last();
             picker.SelectedItem = picker.Items.Single();
             await picker.Pick.ExecuteAsync();
-            var jump = await OpenJumpEditor(page);
-            jump.Tour = page.Tours.Single();
-            jump.Millisecond.Val = 1500;
+            var jump = await OpenJumpEditorWithValidJump(page, 1500);
 
             // One save stores what the page and both sub-editors changed, since they work on the
             // same Db and POI objects.
@@ -113,9 +121,7 @@
         public async Task ANegativeMillisecondIsRefusedAndKeepsTheActionsTime()
         {
             var page = await OpenPage();
-            var jump = await OpenJumpEditor(page);
-            jump.Tour = page.Tours.Single();
-            jump.Millisecond.Val = 1500;
+            var jump = await OpenJumpEditorWithValidJump(page, 1500);
 
             // A valid value is set first so there is something the refused one could overwrite.
             jump.Millisecond.Val = -1;
